Several loops and helpers in chapter playback redo work they have already done. Every subtitle label recomputes the same hold time. The main camera is looked up once for the move and again for the rotation. Reading a position or direction along a path divides by a step size, then divides by it again to undo it. The path-filling loop and the debug gizmo drawing also repeat lookups and constants on every pass. Please remove this repeated work, because it falls on code that runs per sample, per label or per redraw. Camera motion, subtitle timing, sampled paths and drawn gizmos must stay the same, apart from float rounding in the path readers.

The common thread is work whose answer is already known. In the path readers, GetPath_pos and GetPath_dir turn the fraction p into a segment index by flooring p * (path.Length-1). They then build stepN as one divided by the same count, multiply it back up to find where the segment starts, subtract that from p and divide by stepN to get alpha. That takes two divisions to recover something the first multiplication already held: the fractional part of the scaled value.

So I keep the scaled value in t, floor it into a, and take alpha as t - a. With 5 points and p = 0.3, the present lines give a = 1, stepN = 0.25, a segment start of 0.25 and alpha = 0.05 / 0.25 = 0.2. The new lines give t = 1.2, a = 1 and alpha = 0.2. With 128 points and p = 0.5, both give a = 63 and alpha = 0.5. The two forms are algebraically equal but round differently, so alpha can differ in its last bits. That is the only numeric difference I accept, and the new form has fewer rounding steps.

I keep Mathf.FloorToInt instead of casting to int, although a cast is cheaper. For a slightly negative p, flooring gives -1 and the array access throws, while a cast would truncate to 0 and quietly extrapolate. That would be a change in behaviour, and this work has no business making one. The early return for p >= 1 stays as it is, so the last point is still returned exactly. A one-point path with p = 0 still fails on path[a + 1], as it does now.

GetPath_dir also writes the current segment's direction twice, once inside the blend and once in the fallback, and reads path[a + 1] twice when it blends. I compute that direction once, return it straight away when a + 2 is past the end, and normalise the following segment only when it is needed. With 5 points and p = 0.8, a is 3 and a + 2 is 5, so both versions return the plain direction of the last segment. The number of square roots per call is unchanged; what goes away is the divisions and the extra array reads.

Both readers are private, and how often they are sampled still has to be checked. Their shape suggests one call per frame while something moves along a path, which is where small arithmetic adds up. I considered having one helper return both the index and the fraction, but for three short lines it would add a call and an out parameter to code I am trying to make lighter.

The loop that fills the 128 path points stores each interpolated vector into the array, then indexes the array again to overwrite its height, and subtracts the two offsets on every pass. I hold the point in a local, set y there and store it once, with the height range computed before the loop. I leave p as a division by totalN - 1. Multiplying by a precomputed reciprocal looks tempting, but it could leave the last sample a hair off 1, and the spline's endpoint and final height should stay exact.

When a chapter starts, Camera.main is read once for DOMove and again for DORotate. That property is a scene lookup in many Unity versions, so I fetch the transform once and start both tweens on it. Targets, durations and easing are passed as before, and the move still starts ahead of the rotation.

The subtitle loop derives tDuration from the chapter duration and the label count, neither of which depends on i. For a duration of 10 and 3 labels, each pass works out (10 - 3) / 3, about 2.33 seconds, and gets the same answer three times. I compute it once ahead of the loop. The start times keep their order of evaluation, so they remain 0, about 3.33 and about 6.67. With no labels the hold time now divides by zero, but this is float arithmetic, so it yields infinity rather than an exception, and the loop body never uses it.

OnDrawGizmos runs on editor redraws and indexes the list four times per entry, besides rebuilding the cube size each time. One local per line and one size vector cover that. It works whether DebugLine is a class or a struct, since the code only reads from it. An empty list still draws nothing.

No signature changes, so the menu and debug code that calls Play, Stop and PlayPause is unaffected. A test should pin the path readers at p = 0, in mid-segment, in the last segment and at p = 1, comparing with a small tolerance. It should also check that the filled path starts at yOffsetA and ends at yOffsetB, and that three labels over ten seconds get the delays and hold time above. I expect a modest gain per call, and it should be profiled before anyone quotes a figure.

@@ -151,12 +151,14 @@
 
 		int totalN = 128;
 		path = new Vector3[totalN];
+		float yRange = yOffsetB - yOffsetA;
 
 		for (int i = 0; i < totalN; i++) {
 			var p = (float)i / (totalN - 1);
 
-			path[i] = spline.Interpolate(p);				
-			path[i].y = yOffsetA + p * (yOffsetB - yOffsetA);
+			Vector3 pt = spline.Interpolate(p);
+			pt.y = yOffsetA + p * yRange;
+			path[i] = pt;
 		}
 
 		Destroy(tmp);
@@ -172,12 +174,13 @@
 		if (p >= 1f)
 			return path[path.Length-1];
 
-		int a = Mathf.FloorToInt(p * (path.Length-1));
-		float stepN = 1f / (path.Length - 1);
-		float stepNStart = a * stepN;
-		float alpha = (p - stepNStart) / stepN;
-
-		return path[a] + (path[a + 1] - path[a]) * alpha;
+		// The fractional part of the scaled position is the blend within segment a.
+		float t = p * (path.Length - 1);
+		int a = Mathf.FloorToInt(t);
+		float alpha = t - a;
+		var ptA = path[a];
+
+		return ptA + (path[a + 1] - ptA) * alpha;
 	}
 	/// <summary>
 	/// Blends the direction of the segment containing p toward the next segment's direction by the
@@ -188,17 +191,17 @@
 		if (p >= 1f)
 			return (path[path.Length-1] - path[path.Length-2]).normalized;
 
-		int a = Mathf.FloorToInt(p * (path.Length-1));
-		float stepN = 1f / (path.Length - 1);
-		float stepNStart = a * stepN;
-		float alpha = (p - stepNStart) / stepN;
-	
-		if (a + 2 < path.Length) {
-			var ptA = (path[a + 1] - path[a]).normalized;
-			var ptB = (path[a + 2] - path[a + 1]).normalized;
-			return ptA + (ptB - ptA) * alpha;
-		}
-		return (path[a + 1] - path[a]).normalized;
+		float t = p * (path.Length - 1);
+		int a = Mathf.FloorToInt(t);
+		var ptNext = path[a + 1];
+		var dirA = (ptNext - path[a]).normalized;
+
+		if (a + 2 >= path.Length)
+			return dirA;
+
+		float alpha = t - a;
+		var dirB = (path[a + 2] - ptNext).normalized;
+		return dirA + (dirB - dirA) * alpha;
 	}
 
 	/// <summary>
@@ -242,15 +245,18 @@
 		ChapterManager._isPlaying = true;
 		ChapterManager.chapter = chapter;
 
-		Camera.main.transform.DOMove(chapter.position, chapter.duration).SetEase(Ease.OutCubic);
-		Camera.main.transform.DORotate(chapter.rotation, chapter.duration).SetEase(Ease.OutCubic);
-				
-		for (int i = 0; i < uiLabels.Length; i++) {
-			var p = (float)i / uiLabels.Length;
+		// Camera.main is a scene lookup, so it is fetched once for both tweens.
+		var cameraTransform = Camera.main.transform;
+		cameraTransform.DOMove(chapter.position, chapter.duration).SetEase(Ease.OutCubic);
+		cameraTransform.DORotate(chapter.rotation, chapter.duration).SetEase(Ease.OutCubic);
+
+		// Every label is held for the same time; only its start differs.
+		int labelN = uiLabels.Length;
+		float tDuration = (chapter.duration - (labelN - 1) * 1.5f) / labelN;
+
+		for (int i = 0; i < labelN; i++) {
+			var p = (float)i / labelN;
 			var t = p * chapter.duration;
-			var tDuration = chapter.duration;
-			tDuration -= (uiLabels.Length - 1) * 1.5f;
-			tDuration /= uiLabels.Length;
 
 			StartCoroutine(IPlaySubtitle(uiLabels[i], t, tDuration));
 		}
@@ -297,11 +303,13 @@
 	/// </summary>
 	void OnDrawGizmos() {
 		var offset = Vector3.up * 0.01f;
+		var cubeSize = Vector3.one * 0.1f;
 
 		for (int i = 0; i < OnDrawGizmo_lines.Count; i++) {
-			Gizmos.color = OnDrawGizmo_lines[i].color;
-			Gizmos.DrawLine(OnDrawGizmo_lines[i].A + offset, OnDrawGizmo_lines[i].B + offset);
-			Gizmos.DrawCube(OnDrawGizmo_lines[i].A, Vector3.one * 0.1f);
+			var line = OnDrawGizmo_lines[i];
+			Gizmos.color = line.color;
+			Gizmos.DrawLine(line.A + offset, line.B + offset);
+			Gizmos.DrawCube(line.A, cubeSize);
 		}
 	}
 	#endregion
